Callers can find a company only by its INTERID or its CMPANYID. When all they have is the company name, as a user types it or as it appears in a report, they must load every row and search it themselves. I want a lookup by company name that gives back the matching company, or nothing when no company has that name.

There are three ways to get a company today. RetrieveAllCompanies reads every row of SY01500 into an array and returns null when the table is empty. The two lookup constructors filter on INTERID or on CMPANYID. None of them filters on CMPNYNAM. A caller holding a name has to pull the whole table, loop over it and compare strings by hand. Each element's CompanyName is already trimmed, so the caller also has to remember to trim its own input to match. The gap is in the class itself, because the class's job is exactly this kind of SY01500 lookup.

The (string, string) constructor signature is already taken by the INTERID lookup, so a name lookup cannot be another constructor. I will add a static RetrieveCompanyByName next to RetrieveAllCompanies instead. It also gives me a cleaner result for "not found" than the constructors do. They return early and leave "" and 0 in the fields. A static method can return null, which is how RetrieveAllCompanies already reports an empty table. The method follows the existing pattern. It formats the query with the trimmed argument and doubled single quotes, as the INTERID constructor does. It connects through obdavioSQLSMOConnection.ConnectToSQLServer, runs the query against DYNAMICS, and disconnects in finally whether the query succeeds or throws. It builds the result through the plain three-argument constructor. As in RetrieveAllCompanies, INTERID and CMPNYNAM are trimmed, and CMPANYID goes through Convert.ToInt32.

Names, unlike INTERID and CMPANYID, are probably not unique in SY01500. Without an ORDER BY, "the first row" would depend on whatever order the server happens to return. I add ORDER BY CMPANYID so a duplicated name always resolves to the lowest company ID, and the summary comment says so. Surrounding spaces in the argument are trimmed away. Trailing spaces stored in the column probably do not matter, because SQL Server pads for = comparisons. Whether case matters depends on the database collation and still has to be checked against the target server. I leave it to the server rather than forcing UPPER on both sides, which would defeat any index on the column.

Some examples. "Harbour Supplies " gives the query WHERE CMPNYNAM = 'Harbour Supplies' ORDER BY CMPANYID. If that company has INTERID "HARB" and CMPANYID 3, the result has InterCompanyID "HARB", CompanyID 3 and CompanyName "Harbour Supplies". Today the same answer needs RetrieveAllCompanies plus a loop. "Dealer's Parts" is sent as 'Dealer''s Parts', and a name nobody uses returns null.

The plain constructor's comment says that RetrieveAllCompanies uses it. That stays true, but it is no longer the only caller, so I extend the comment. Nothing existing changes. The SqlException that RetrieveAllCompanies throws for an unreachable server is untouched. A test should check that an unreachable server makes the new method throw SqlException too, which is likely, since it connects the same way. It should also check that a trimmed name finds its company and that an unknown name returns null.

@@ -80,6 +80,44 @@
         }
 
         /// <summary>
+        /// Looks up by CMPNYNAM using the trimmed argument. Returns null when no row matches; when
+        /// several rows share the name, the one with the lowest CMPANYID is returned.
+        /// </summary>
+        public static obdavioCompany RetrieveCompanyByName(string ConnectionString, string CompanyName)
+        {
+            // Variables.
+            Server dbServer;
+            DataSet company;
+            string query;
+
+            // Query.
+            query = string.Format("SELECT INTERID, CMPANYID, CMPNYNAM FROM SY01500 WHERE CMPNYNAM = '{0}' ORDER BY CMPANYID", CompanyName.Trim().Replace("'", "''"));
+
+            // Connect.
+            dbServer = obdavioSQLSMOConnection.ConnectToSQLServer(ConnectionString);
+
+            try
+            {
+                // Query.
+                company = dbServer.Databases["DYNAMICS"].ExecuteWithResults(query);
+
+                using (company)
+                {
+                    if (company == null || company.Tables[0].Rows.Count == 0) return null;
+                    return new obdavioCompany(
+                                                                        company.Tables[0].Rows[0].ItemArray[0].ToString().Trim(),
+                                                                        Convert.ToInt32(company.Tables[0].Rows[0].ItemArray[1].ToString()),
+                                                                        company.Tables[0].Rows[0].ItemArray[2].ToString().Trim()
+                                                                        );
+                }
+            }
+            finally
+            {
+                if (dbServer != null) dbServer.ConnectionContext.Disconnect();
+            }
+        }
+
+        /// <summary>
         /// Looks up by INTERID. The query uses the trimmed value, but the property keeps the
         /// argument exactly as passed, spaces included.
         /// </summary>
@@ -160,7 +198,8 @@
         }
 
         /// <summary>
-        /// Plain constructor with no database access. RetrieveAllCompanies uses it for each row.
+        /// Plain constructor with no database access. RetrieveAllCompanies uses it for each row,
+        /// and RetrieveCompanyByName for the row it matches.
         /// </summary>
         public obdavioCompany(
                                             string InterCompanyID,
